On the playoff page, the previous and next week controls always look usable, yet tapping them at either end of the allowed range silently does nothing. Have both commands report when they cannot run, so bound controls can disable themselves. Next should also be unavailable until a playoff week is set. The state must stay correct as the viewed week or the current NFL week changes, online or offline.

ShowPreviousWeekCommand and ShowNextWeekCommand are built from their handlers alone, so they always say they can execute. The limits live inside the handlers: the previous one acts only when ViewingWeek is above 15, and the next one only when it is below App.nflWeek held to the range 15 to 17. A tap at either end reaches the handler, fails the check and ends with no sign to the user. The rule exists, but nothing bound to the commands can learn about it.

I want each limit in one method that serves both as the command's can-execute check and as the guard in its handler. Separate bindable flags, in the manner of the other bound properties, would also work, but every view would then have to bind them. AsyncCommand already accepts a can-execute delegate, and a button bound to the command follows it without markup of its own. The guards stay in the handlers because a command can still be executed directly, without anyone asking first.

The answer also has to be announced when it changes. Raising it from the ViewingWeek setter is tempting, but the next limit depends on App.nflWeek too, and that can move on while the viewed week stays put. A button disabled at week 15 would then stay disabled after week 16 begins. Refresh is the better spot: both week handlers call it after moving, and the page's appearance probably ends there as well, which is worth checking. The notification has to come before the network check, since the handlers change ViewingWeek whether or not there is a connection.

With App.nflWeek at 16 and ViewingWeek at 15, both commands report true today although previous does nothing. Afterwards previous reports false and next reports true; one step forward to 16 reverses both answers. With App.nflWeek at 20 the upper limit is still 17, so next reports false at 17. A ViewingWeek of 0, before any week is settled, is the one case where the handler itself behaves differently: today 0 is below the limit, so next would move to week 1, which is no playoff week. I add a lower bound of 15 to the next check so that it reports false there and the handler leaves the week alone.

Tests should pin the answers of both commands at 15, 16 and 17 for a current week below, inside and above the range, plus the unset week. They should also confirm that the can-execute notification fires when a step is taken offline, and when Refresh runs after App.nflWeek advances with the viewed week unchanged. The pages create the view model through its parameterless constructor, and that stays as it is, so they need no change to compile.

@@ -77,8 +77,8 @@
             ShowRosterCommand = new AsyncCommand(ShowRoster);
             ShowLiveScoringCommand = new AsyncCommand(ShowLiveScoring);
             ShowLeagueCommand = new AsyncCommand(ShowLeague);
-            ShowPreviousWeekCommand = new AsyncCommand(ShowPreviousWeek);
-            ShowNextWeekCommand = new AsyncCommand(ShowNextWeek);
+            ShowPreviousWeekCommand = new AsyncCommand(ShowPreviousWeek, _ => CanShowPreviousWeek());
+            ShowNextWeekCommand = new AsyncCommand(ShowNextWeek, _ => CanShowNextWeek());
             ShowTeamScoreboardCommand = new AsyncCommand<FFPCVPLeaderboardItemForMobile>(ShowTeamScoreboard);
         }
 
@@ -134,6 +134,12 @@
 
         async Task Refresh()
         {
+            // Raised here rather than in the ViewingWeek setter because App.nflWeek can advance
+            // while the viewed week stays the same. It comes before the network check because the
+            // week commands also move the week while offline.
+            ShowPreviousWeekCommand.RaiseCanExecuteChanged();
+            ShowNextWeekCommand.RaiseCanExecuteChanged();
+
             // Gated on the flag kept by Appearing and the connectivity handler. While offline,
             // both lists keep their previous contents.
             if (!networkConnectionFound)
@@ -214,17 +220,22 @@
             await Shell.Current.GoToAsync(viewingLeagueRoute);
         }
 
+        bool CanShowPreviousWeek()
+        {
+            // The lower bound of 15 matches the clamp in Appearing.
+            return ViewingWeek > 15;
+        }
+
         async Task ShowPreviousWeek()
         {
-            // The lower bound of 15 matches the clamp in Appearing.
-            if (ViewingWeek > 15)
+            if (CanShowPreviousWeek())
             {
                 ViewingWeek -= 1;
                 await Refresh();
             }
         }
 
-        async Task ShowNextWeek()
+        bool CanShowNextWeek()
         {
             // The upper bound is the current NFL week clamped to 15–17, so the user cannot step
             // past the week in progress. For example, nflWeek 16 allows weeks 15 and 16, and
@@ -239,7 +250,13 @@
                 currentListingWeek = 15;
             }
 
-            if (ViewingWeek < currentListingWeek)
+            // A week below 15 has not been settled by Appearing yet, so there is no next week.
+            return ViewingWeek >= 15 && ViewingWeek < currentListingWeek;
+        }
+
+        async Task ShowNextWeek()
+        {
+            if (CanShowNextWeek())
             {
                 ViewingWeek += 1;
                 await Refresh();
